The third-person camera checks leave gaps. Only one direction of yaw is ever tried, and the camera is confirmed to look back at the pivot only right after that turn. A camera that ignores the sign of the input, swings sideways while pitching, or looks away from the hero in the car would still pass. Please cover yaw in the opposite direction, require pitch to leave the heading alone, and require the camera to face the pivot at rest, after every turn, inside the car and after getting out. All present checks must stay as strict.

The checks measure the camera through FromPivot, the vector from a point 1.5 units above the hero to the camera. Five of the assertions then look at the length of that vector, and length alone says little about an orbit. A camera at the right distance can still point anywhere. The one assertion about direction, the angle between camera.forward and the reversed offset being under one degree, runs once, after the yaw turn. The other stops, namely rest, pitch, entering the car and leaving it, have a distance check and no facing check.

The second gap is the sign of the input. RotationX is only ever set to 1 and then back to 0, and the heading change has to fall between 50 and 80 degrees. Suppose the camera used the magnitude of the axis and dropped its sign. An input of 1 would give perhaps 65 degrees and pass, and nothing here sets -1 to find out that the result is 65 again. With the opposite input exercised, the expected range is -80 to -50, so that faulty 65 fails while a correct -65 passes.

The third gap is in the pitch part. It asks that the height differ from the start by more than 0.5 and that the distance remain 3.5. If pitch input also dragged the heading by 40 degrees, both conditions could still hold. I want the heading taken just before the pitch and compared just after it, with less than one degree of difference allowed. A drift of 40 then fails, and a drift of 0.2 passes.

Distance and facing belong together, because the two of them are what make the position an orbit around the pivot. I put them in one assertion helper, AssertOrbits, which takes the expected distance. The distance comparison keeps its precision of one decimal and the angle keeps its limit of one degree, so no existing check gets weaker. For the car this matters most: with the camera 6 units away but its forward vector 90 degrees off the pivot, the present line accepts the 6, while the new one also evaluates 90 < 1 and fails.

The hold and release sequence is already written out twice, once per axis: set the axis, step 30, set it to zero, step 10. A third copy for the negative yaw would make it easy for the step counts to diverge, and the 50 to 80 range depends on those 30 steps. I move the sequence into HoldAxis with the same counts, so the opposite turn is driven for exactly as long as the first one and the mirrored range is a fair expectation.

I considered turning the existing case into a parameterised one with a sign argument. That would also repeat the pitch part for each sign, with no new information from it. The alternative of adding a negative turn at the end of the existing case would measure it from an already turned and pitched camera, which muddies what failed. A separate case that starts from a fresh game and makes only the opposite turn gives a clear failure, and it can repeat the check that yaw leaves the height as it was.

I deliberately leave negative pitch out. Cameras of this sort probably limit how far they tilt, and the limit below the resting angle may be tighter than the one above it. The half unit of height that the present check demands might then not be reachable in that direction, and I would be guessing at a number. Yaw has no such natural stop, so symmetry is a reasonable requirement there. The assumption that both yaw directions turn at the same speed is still an inference and should be confirmed by running the new case.

One timing point needs care. The heading before pitch is read after the 10 settling steps that follow the release of yaw. If the camera eases its rotation and some of that motion is still left, the residue would count against the one degree allowed for pitch. The present facing and distance checks already rely on the same 10 steps, so I keep them, but this is the first thing to look at if that assertion fails. Comparing with Mathf.DeltaAngle avoids a false difference when the heading wraps around a full turn.

The comment at the top describes what is measured, so it has to follow: opposite yaw, pitch leaving the heading alone, and the camera facing the pivot at each stop and not only after yaw. The hero's position checks around the car remain as they are, and the final check for unexpected errors applies to the new case too. Nothing outside these checks changes, so the camera itself behaves as before; if a new assertion fails, that points at a real question about the camera or at one of the two assumptions above.

@@ -1,9 +1,9 @@
 /*
  * Measures the third-person camera by its offset from a pivot 1.5 units above the hero. At rest
  * the offset is 3.5 long. Held yaw must turn its heading by 50 to 80 degrees at the same height
- * and distance, with the camera still facing the pivot. Pitch must shift the height by over half a
- * unit. Entering the car moves the hero there and sets the distance to 6, and exiting restores
- * both.
+ * and distance, and opposite yaw by as much the other way. Pitch must shift the height by over
+ * half a unit and leave the heading alone. Entering the car moves the hero there and sets the
+ * distance to 6, and exiting restores both. The camera must face the pivot at each of these stops.
  */
 using Dravotec.AV_Origin;
 using StandIn;
@@ -17,6 +17,23 @@
 
     Vector3 FromPivot { get { return camera.position - (Hero.transform.position + new Vector3(0f, 1.5f, 0f)); } }
 
+    /// <summary>Holds an input axis for 30 steps, then releases it and lets the camera settle.</summary>
+    void HoldAxis(string axis, float value)
+    {
+        Host.SetAxis(axis, value);
+        Host.Step(30);
+        Host.SetAxis(axis, 0f);
+        Host.Step(10);
+    }
+
+    /// <summary>The camera is at the given distance from the pivot and looks back at it.</summary>
+    void AssertOrbits(float distance)
+    {
+        Assert.Equal(distance, FromPivot.magnitude, 1);
+        // An angle under one degree means the camera looks back at the pivot.
+        Assert.True(Vector3.Angle(camera.forward, -FromPivot) < 1f);
+    }
+
     void Play()
     {
         camera = StartNewGame().ThirdPersonCamera.CameraTransform;
@@ -28,24 +45,32 @@
     {
         Play();
         Vector3 start = FromPivot;
-        Assert.Equal(3.5f, start.magnitude, 1);
+        AssertOrbits(3.5f);
 
-        Host.SetAxis("RotationX", 1f);
-        Host.Step(30);
-        Host.SetAxis("RotationX", 0f);
-        Host.Step(10);
+        HoldAxis("RotationX", 1f);
         Assert.InRange(Mathf.DeltaAngle(Heading(start), Heading(FromPivot)), 50f, 80f);
         Assert.Equal(start.y, FromPivot.y, 1);
-        Assert.Equal(3.5f, FromPivot.magnitude, 1);
-        // An angle under one degree means the camera still looks back at the pivot.
-        Assert.True(Vector3.Angle(camera.forward, -FromPivot) < 1f);
+        AssertOrbits(3.5f);
 
-        Host.SetAxis("RotationY", 1f);
-        Host.Step(30);
-        Host.SetAxis("RotationY", 0f);
-        Host.Step(10);
+        Vector3 turned = FromPivot;
+        HoldAxis("RotationY", 1f);
         Assert.True(Mathf.Abs(FromPivot.y - start.y) > 0.5f);
-        Assert.Equal(3.5f, FromPivot.magnitude, 1);
+        // Pitch alone must not swing the camera sideways.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(Heading(turned), Heading(FromPivot))) < 1f);
+        AssertOrbits(3.5f);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void OppositeYawInputTurnsTheCameraTheOtherWay()
+    {
+        Play();
+        Vector3 start = FromPivot;
+
+        HoldAxis("RotationX", -1f);
+        Assert.InRange(Mathf.DeltaAngle(Heading(start), Heading(FromPivot)), -80f, -50f);
+        Assert.Equal(start.y, FromPivot.y, 1);
+        AssertOrbits(3.5f);
         Assert.Empty(UnexpectedErrors());
     }
 
@@ -76,12 +101,12 @@
         enter.Execute();
         Host.Step(60);
         Assert.Equal(new Vector3(4f, 0f, 0f), Hero.transform.position);
-        Assert.Equal(6f, FromPivot.magnitude, 1);
+        AssertOrbits(6f);
 
         exit.Execute();
         Host.Step(60);
         Assert.Equal(Vector3.zero, Hero.transform.position);
-        Assert.Equal(3.5f, FromPivot.magnitude, 1);
+        AssertOrbits(3.5f);
         Assert.Empty(UnexpectedErrors());
     }
 }
